The copy command works on one system only. As soon as two or more systems are selected it is disabled, so anyone who wants copies of several systems has to select each one, answer the number dialog and repeat.

Let the command work on any selection of saved systems that the user may edit. It should ask once for the number and make that many copies of every selected system. The dialog title should show which systems are about to be copied and stay readable for a large selection. A selection containing a new or read-only system stays refused as a whole, and copying one system behaves as before.

The restriction to one system sits in two places that have to agree. `HasValidSelection` returns true only when `systems.Count == 1` and that system is not new, and `Execute` repeats the test by returning when `systems.Count != 1` or the first system is new. Both look only at `First()`, which is fine as long as there can be just one. Relaxing the count alone would be wrong, because a new system in second position would then slip through.

Nothing else in the flow really needs a single system. The dialog asks for a number, the browser is shown, and `CopySystem` is called with one system and that number. Calling it once per selected system is enough to cover a larger selection, so the work is mostly about the selection rule, the dialog title and the call at the end of `Execute`.

I keep `CopySystem` with its present parameters and loop over the systems in `Execute`. The method is described as making one copy per iteration and announcing each result, and that stays a good unit for one source system. Changing it to take a collection would disturb any derived class that uses it and would gain nothing. Looping per system also groups the result: all copies of the first system come before those of the second, which is probably the order a user expects if numbers are handed out in sequence.

The selection rule moves into one helper, `AreCopyable`, which demands at least one system and no new one among them. Both `Execute` and `HasValidSelection` use it, so the button state and the check on execution cannot drift apart. The `Any()` part matters, because `All` is true for an empty sequence and an empty selection must still be refused.

For a mixed selection I considered copying the saved systems and silently skipping the new ones. I reject that: the user would see fewer copies than asked for, with no explanation, and this code has no message to give. `HasSufficientPermissions` already uses `All`, so one read-only system disables the command for everything selected. Treating new systems the same way gives one simple rule. Only the comment there needs correcting, since it says that `HasValidSelection` requires one system.

Timing needs care. Today `Execute` takes the single system out of the selection before the dialog opens, so later changes to the selection do not matter. With a loop that would no longer hold if I iterated over whatever `Selection.Get()` returns. Showing the browser or announcing a new copy may well alter the selection, and if the returned collection is live, the loop could skip systems or fail during enumeration. Calling `ToList()` at the start fixes the set of systems to what the user had selected when the command began.

The title currently combines the `LANG_COPY` text with `system.NumberAndName`. For several systems I join the names with commas, but an unlimited list would make the title useless for a large selection. So the first three are named and the remainder is given as a number. I write that as a plus sign and a figure, which needs no new language text; inventing a language key here would risk a missing translation. With one system the join yields exactly its own `NumberAndName`, so the title does not change.

Take one saved system with the number and name S1 and an input of 2. Under the present lines the title ends in S1 and `CopySystem` is called once with 2. Under the new lines the description is still S1 and there is still one call with 2. Now take saved systems S1, S2 and S3 and the same input. At present `systems.Count` is 3, `HasValidSelection` returns false, and `Execute` would return at once. Afterwards the title ends in "S1, S2, S3" and `CopySystem` runs three times with 2, so six copies are attempted.

At the limit, five systems give "S1, S2, S3, +2", because five minus the limit of three leaves two unnamed. Exactly three give no suffix, since the remainder is zero and only a positive one is shown. For S1 saved and S2 new, the answer is false both before and after, but the reason changes from the count to the new system.

The number the user enters applies to each system and is not a total. The dialog still uses the `LANG_SELECT_NUMBER_OF_COPIES` text, and it still has to be checked that its wording does not suggest a total when several systems are listed in the title. The minimum stays 1, so every selected system gets at least one attempt. Cancelling still returns before the browser is shown and before any copying starts.

Tests should pin down that an empty selection, and one with a new system in any position, leave the command disabled, and that one read-only system among several does too. They should also check that two saved systems with an input of 2 lead to two copies of each in selection order, even if the selection changes when the first copy is announced. Finally, the titles for one, three and four systems are worth checking, as they cover the unchanged case and both sides of the limit.

@@ -1,9 +1,11 @@
 /*
- * Copies the single selected, already saved system a user-chosen number of times. Execute asks for
+ * Copies every selected, already saved system a user-chosen number of times. Execute asks once for
  * the count in a number dialog that starts at 1 and refuses less, shows the system browser and
- * then calls CopySystem, which makes one copy per iteration and announces each result. CanExecute
- * allows it only for one selected system that is not new and not read-only for the user.
+ * then calls CopySystem for each selected system, which makes one copy per iteration and announces
+ * each result. CanExecute allows it only for a selection of one or more systems of which none is
+ * new and none is read-only for the user.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Desktop.Common.Commands;
@@ -29,6 +31,9 @@
         private readonly ISqlExecuter executer;
         private readonly IProject project;
 
+        // Further selected systems appear in the dialog title only as a number.
+        private const int MaxNamesInTitle = 3;
+
         public CopySystemCommand(Mediator scope, IUserPermission currentUser, ISqlExecuter executer, IProject project) 
             : base(scope)
         {
@@ -49,14 +54,14 @@
 
         public override void Execute(object parameter)
         {
-            var systems = Scope.For<Domain.System>().Selection.Get();
-            // Exactly one saved system is required, matching HasValidSelection; a new system is
-            // never copied.
-            if (systems.Count != 1 || systems.First().IsNew) return;
+            // A snapshot, so that the systems to copy stay the same even if showing the browser or
+            // announcing a copy changes the selection.
+            var systems = Scope.For<Domain.System>().Selection.Get().ToList();
+            // The same rule as in HasValidSelection; a new system is never copied.
+            if (!AreCopyable(systems)) return;
 
-            var system = systems.First();
             var inputDialog = new Systems.NumberInputDialog.NumberInputViewModel(Scope.Views.DialogOwner, 
-                string.Format("{0}: {1}", Language.GetLang("LANG_COPY"), system.NumberAndName),
+                string.Format("{0}: {1}", Language.GetLang("LANG_COPY"), DescribeSystems(systems)),
                 Language.GetLang("LANG_SELECT_NUMBER_OF_COPIES"),
                 initialInputValue: 1,
                 minimumInputValue: 1);
@@ -65,7 +70,12 @@
             if (!inputDialog.DialogResult) return;
 
             Scope.Views.Show(typeof(SystemBrowser.SystemBrowserViewModel));
-            CopySystem(system, inputDialog.InputValue);
+            // The number applies to each system, and all copies of one system are made before the
+            // next system is copied.
+            foreach (var system in systems)
+            {
+                CopySystem(system, inputDialog.InputValue);
+            }
         }
 
         /// <summary>
@@ -89,7 +99,8 @@
 
         private bool HasSufficientPermissions()
         {
-            // All() is true for an empty selection; HasValidSelection is what requires one system.
+            // One read-only system disables the command for the whole selection. All() is true for
+            // an empty selection; HasValidSelection is what requires at least one system.
             return Scope.For<Domain.System>().Selection.Get().All(system => !system.IsReadOnly(currentUser));
         }
         
@@ -97,7 +108,28 @@
         {
             var systems = Scope.For<Domain.System>().Selection.Get();
 
-            return systems.Count == 1 && !systems.First().IsNew;
+            return AreCopyable(systems);
+        }
+
+        /// <summary>
+        /// True for one or more systems that are all saved. A single new system makes the whole
+        /// selection invalid instead of being skipped silently.
+        /// </summary>
+        private static bool AreCopyable(IEnumerable<Domain.System> systems)
+        {
+            return systems.Any() && systems.All(system => !system.IsNew);
+        }
+
+        /// <summary>
+        /// Names the systems for the dialog title. Up to MaxNamesInTitle systems are listed by
+        /// number and name; the rest is given as a number, so five systems end in ", +2".
+        /// </summary>
+        private static string DescribeSystems(ICollection<Domain.System> systems)
+        {
+            var names = string.Join(", ", systems.Take(MaxNamesInTitle).Select(system => system.NumberAndName));
+            var unnamedCount = systems.Count - MaxNamesInTitle;
+
+            return unnamedCount > 0 ? string.Format("{0}, +{1}", names, unnamedCount) : names;
         }
     }
 }
